The Ohio local withholding frequency rule spells out the same long explanation twice, and the $2000 limit appears separately in the comparison and in both texts. A future change could easily miss one. State the rule once, keeping every frequency and explanation text exactly as today.

DetermineFrequencyForLiability adds the local and state liabilities, compares the sum with 2000m and branches. Each branch sets Frequency and then builds a three-line ExplanationFrequency. Apart from the word "quarterly" or "monthly", the two sentences are identical. The limit is therefore written three times, once as a decimal and twice inside text. If the limit or the wording ever changes, it is easy to update one copy and leave a transaction whose explanation contradicts the decision that was made.

The only real decision here is which frequency applies, so I choose that with one conditional expression and build the sentence once from the result. The limit becomes a named constant beside the list of excluded jurisdictions, and both the comparison and the text use it. I could keep the if/else and move only the sentence into a helper method, but that leaves two branches doing the same two assignments, and the method has just one use for the sentence. Frequency has to stay exactly "Quarterly" or "Monthly", since the due date calculation probably depends on those strings. Only the sentence needs lower case, and I use ToLowerInvariant so the word does not vary with culture.

With $1500 local and $500 state, the sum is 2000. The present code gives "Quarterly" and a sentence beginning "OH local jurisdictions are quarterly", and the new code gives the same because the comparison is still inclusive. With a sum of 2000.01, both give "Monthly" and "OH local jurisdictions are monthly". The constant is a decimal without decimal places, so joining it to the text gives "2000" with no separator, and the sentence still reads "$2000.".

The monthly sentence also says "does not exceed $2000", which reads oddly for a payer above the limit. I keep it, because correcting the wording changes output and deserves its own decision. A test should pin the frequency and the full explanation at exactly 2000 and just above it, including the double space after "$2000.".

@@ -24,6 +24,9 @@
 			"US-OH-MarysvilleCity", "US-OH-St.BernardCity", "US-OH-MasonCity", "US-OH-ColumbusCollection", "US-OH-ClydeCity",
 			"US-OH-FranklinCity", "US-OH-GermantownCity", "US-OH-MadeiraCity", "US-OH-MiamisburgCity", "US-OH-MiddletownCity",
 			"US-OH-MonroeCity", "US-OH-MoraineCity", "US-OH-SpringboroCity", "US-OH-XeniaCity" };
+
+		/// <summary>The highest combined local and state liability, in dollars, that is still quarterly.</summary>
+		const decimal quarterlyLimit = 2000m;
 
 
 		#region PaymentWorker Implementations
@@ -54,20 +57,11 @@
 			decimal combinedLiability = localLiability + stateLiability;
 			// An inclusive threshold: $1500 local plus $500 state totals exactly $2000 and is
 			// quarterly.
-			if (combinedLiability <= 2000m)
-			{
-				liability.Frequency = "Quarterly";
-				liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the sum of the local" +
-					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
-			}
-			else
-			{
-				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = "OH local jurisdictions are monthly if the sum of the local" +
-					" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
-					" calendar year does not exceed $2000.  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
-			}
+			string frequency = combinedLiability <= quarterlyLimit ? "Quarterly" : "Monthly";
+			liability.Frequency = frequency;
+			liability.ExplanationFrequency = "OH local jurisdictions are " + frequency.ToLowerInvariant() + " if the sum of the local" +
+				" tax liability and the state tax liability over the 12 month period ending on June 30th of the preceding" +
+				" calendar year does not exceed $" + quarterlyLimit + ".  The combined tax liability for that period was " + combinedLiability.ToString("c") + ".";
 		}
 		protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
 		{
